When an insert writes a row but brings back no primary key, `Insert` looks the key up afterwards, and that step misreports in several ways. The table's short key is upper-cased by the current culture, so a Turkish server asks for the wrong name. A database null comes back as if it were a key. Whatever success state the insert reported is replaced by `Successful`. If the lookup fails, the exception looks like a failed insert, which invites a retry and a duplicate row. Please make the lookup culture-independent, report key and status truthfully, and let the exception show that rows were already written.

The part of `Insert` that matters here runs after the insert proper has succeeded with rows and `insertResponse.PrimaryKey == null`. It takes `entityFields.TableShortKey`, upper-cases it, passes it as the string parameter "1" to the "GetLastId" action, puts the answer on a clone of the response and returns that clone. The flow is sound. What is wrong is how it prepares the question and how it reports the answer.

The first fault is `sqlDialectShortKey.ToUpper()`. Without an argument that call follows the current culture. The short key identifies a table; it is not text for a reader, so its upper-case form has no business depending on the regional settings of the thread that happens to insert.

Take a short key of `inv`. Under an English culture the present lines send `INV`. Under `tr-TR` the lower-case i becomes the dotted capital, so they send `İNV`. The action is then asked about a name that probably belongs to nothing, and the result is either an error or no key. With `ToUpperInvariant` the value is `INV` in both cases. A short key such as `ab` gives `AB` before and after, so ordinary installations notice nothing.

The second fault is the assignment `result.PrimaryKey = primaryKey`, which takes whatever the scalar call yields. A scalar query whose single value is a database null commonly surfaces in .NET as `DBNull.Value` and not as a null reference. I still have to check whether `ExecuteActionScalar` already translates that. If it does, my handling costs nothing. If it does not, the response today carries an object that passes every `!= null` test and yet is no key.

As an example, if the lookup yields `DBNull.Value`, the present lines return a response whose `PrimaryKey` is `DBNull.Value`. The new lines return one whose `PrimaryKey` is null. If the lookup yields 42, both return 42. I don't turn a missing key into an exception: a table without a generated key is a legitimate target, a plain null from the lookup is accepted as success today, and refusing it would break inserts that work.

The third fault is the hard-coded `ActionResultStatus.Successful` in the return. The guard for this block asks whether the status is a success state, which suggests there is more than one such state. The lookup learns nothing about how the insert went, so it has no grounds to overwrite what the insert said. An insert that brings its own key never enters this block, so today the reported status can depend on where the key came from. Returning `actionResultStatus` removes that oddity. For an insert that reported `Successful` nothing changes.

That is a visible difference for a caller that compares strictly with `Successful` after an insert that ended in another success state. I accept it because it is the point of the request, and such a caller should be asking whether the state is a success anyway. It is worth a look through the callers of `Insert` before this goes out.

The fourth fault concerns failure. If the lookup throws, the exception ends up in the outer catch, which adds the table name and the parameter values and rethrows. Those two entries are the same for an insert that never reached the table and for one that wrote its row and then stumbled over the key. Someone reading the error, or code deciding whether to try again, is led to believe that nothing was written.

I considered swallowing a lookup failure and returning success without a key. That would hide a real problem and leave the caller with a response it cannot use to address the row. I also considered raising a new exception type or message for this case, but that changes what callers catch. Keeping the exception and extending its `Data` follows what the outer catch does already, and a reader who ignores the extra entries loses nothing.

Where to add the entries needs some care. The comment in the outer catch says that it also sees the handled exception from the inner level, and handling may well substitute another exception for the one originally thrown. Entries put on the original near the lookup could therefore be lost. So I keep two locals next to `fullQualifiedTableName`, fill them at the moment the insert is known to have succeeded and only the key is outstanding, and let the outer catch read them. If the response local is still null, the failure happened earlier and no extra entry appears. If it is set, the exception gains the number of rows written and the name used for the lookup.

The entry says written, not committed. An insert may run in a surrounding transaction that is rolled back once the exception passes through, and this method probably doesn't know. The comments and the entry should claim no more than that the insert reported rows, which is enough to warn against a blind retry inside the same transaction.

With these rules the inline block would grow in the middle of nested tries, so I move the work into two private methods: one derives the lookup name, the other runs the action and completes the response. Being private, they add nothing for derived providers to trip over, and the names are specific enough not to collide with other parts of the class. An empty or null short key is still passed on as it is, the action name and the parameter stay the same, and the key is still set on a clone so that the response from `InsertReturnAffectedCount` is not altered. I leave the decision when to look up a key alone: widening it to treat a database null from the insert itself as missing would start lookups where none run today.

Tests should pin down each of the four points with a stubbed "GetLastId" action. With the thread culture set to `tr-TR` and a short key containing a lower-case i, the parameter must have the plain capital I. A `DBNull.Value` answer must give a null `PrimaryKey`, while an ordinary value comes through untouched. A success state other than `Successful` must survive the lookup. When the action throws, the escaping exception must carry the row count and lookup name beside the table and parameter entries, and when the insert itself throws, those two must be absent.

The descriptive texts have to follow. The opening comment and the summary of `Insert` describe the lookup only as fetching the key, and they should now also state what happens to the status, to a database null and to a failed lookup. The comment saying that the status becomes `Successful` whichever state the insert returned would be false, so it goes together with the behaviour it describes.

@@ -3,9 +3,10 @@
  * insert reports none. BuildSqlStatementWithPaging makes one select per where clause from the
  * query object. Each select joins the optional dialect hint, the fields, the table aliased as "e",
  * the clause, a sort and a row limit. Insert checks its input and the license, then delegates to
- * InsertReturnAffectedCount and, if needed, runs the "GetLastId" action through Manager. Both
+ * InsertReturnAffectedCount and, if needed, runs the "GetLastId" action through Manager. The key
+ * lookup keeps the success state of the insert and never passes off a database null as a key. Both
  * methods add their inputs to the exception's Data before rethrowing, so failures carry the table
- * and parameter context.
+ * and parameter context; a failed key lookup also carries the number of rows already written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -167,6 +168,12 @@
     /// key, the key is fetched through the "GetLastId" action. When the provider is not open it
     /// traces and returns an error result instead of throwing.
     /// </summary>
+    /// <remarks>
+    /// The status is always the one reported by the insert itself; the key lookup does not alter it.
+    /// The primary key in the response stays null when the lookup finds none. When the lookup fails,
+    /// the exception's Data holds the number of rows written and the name used for the lookup, since
+    /// repeating the insert could then write the row twice.
+    /// </remarks>
     public override (ActionResultStatus, InsertResponse?) Insert(GlobalState owner, ExecutionOptions? executionOptions, SqlExecutionStep sqlExecutionStep,
                                                                  EntityFieldCollection entityFields, ParameterList? parameterValues,
                                                                  string? partitionCode, object? identifiedBy, object? attachTo)
@@ -188,6 +195,11 @@
         }
 
         string? fullQualifiedTableName = entityFields.FullQualifiedName;
+
+        // Both are set once the insert itself has succeeded and only its key is outstanding, so
+        // the outer catch can tell a failed key lookup from a failed insert.
+        InsertResponse? insertResponseAwaitingKey = null;
+        string? generatedKeyLookupName = null;
 
         try
         {
@@ -227,34 +239,18 @@
                         &&
                         insertResponse.PrimaryKey == null)
                     {
-                        /*
-                         * Fetch the primary key.
-                         */
-
-                        ParameterList parameterList = new(1);
-
-                        // The table short key is upper-cased when present and passed as the single
-                        // string parameter named "1" to the "GetLastId" action.
-                        string? sqlDialectShortKey = entityFields.TableShortKey;
-
-                        if (!string.IsNullOrEmpty(sqlDialectShortKey))
-                        {
-                            sqlDialectShortKey = sqlDialectShortKey.ToUpper();
-                        }
-
-                        parameterList.Add(owner, executionOptions, new Parameter(owner, executionOptions, "1", "string", sqlDialectShortKey));
-
-                        // The key is set on a clone, so the response returned by
-                        // InsertReturnAffectedCount is left unchanged.
-                        InsertResponse result = insertResponse.Clone(owner, executionOptions);
-
-                        object? primaryKey = Manager.ExecuteActionScalar<object>(owner, executionOptions, sqlExecutionStep, "GetLastId", parameterList);
-
-                        result.PrimaryKey = primaryKey;
-
-                        // After the key lookup the status is reported as Successful, whichever
-                        // success state the insert returned.
-                        return (ActionResultStatus.Successful, result);
+                        // The insert has reported its rows; whatever fails from here on is the key
+                        // lookup and not the insert.
+                        insertResponseAwaitingKey = insertResponse;
+                        generatedKeyLookupName = GetGeneratedKeyLookupName(entityFields);
+
+                        InsertResponse result = GetInsertResponseWithGeneratedKey(
+                            owner, executionOptions, sqlExecutionStep,
+                            insertResponse, generatedKeyLookupName);
+
+                        // The lookup only completes the response; the success state remains the
+                        // one the insert returned.
+                        return (actionResultStatus, result);
                     }
 
                     // A successful insert that already reports its key, or that inserted no row,
@@ -284,6 +280,16 @@
             x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-insert-table-name", fullQualifiedTableName);
             x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-insert-parameter-values", parameterValues.ToString()); // Not always available.
 
+            // Only present when the insert succeeded and the key lookup failed. They are added here
+            // and not near the lookup, because the handled exception can be another one than the
+            // exception thrown there. The rows are written, but a surrounding transaction may still
+            // undo them.
+            if (insertResponseAwaitingKey != null)
+            {
+                x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-insert-rows-inserted", insertResponseAwaitingKey.RowsInserted);
+                x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-ansi-insert-key-lookup-name", generatedKeyLookupName);
+            }
+
             throw;
         }
 
@@ -291,6 +297,55 @@
         DraritixTrace.WriteLine(owner, executionOptions, "Insert not possible since provider not open.", "itgenase423");
 
         return (ActionResultStatus.Error, InsertResponse.ACTION_FAILED);
+    }
+
+    /// <summary>
+    /// Gets the name by which the "GetLastId" action is asked for the generated key of a table.
+    /// </summary>
+    /// <param name="entityFields">Contains the field metadata of the table inserted into.</param>
+    /// <returns>The table short key in upper case, or the short key as it is when null or empty.</returns>
+    private static string? GetGeneratedKeyLookupName(EntityFieldCollection entityFields)
+    {
+        string? tableShortKey = entityFields.TableShortKey;
+
+        if (string.IsNullOrEmpty(tableShortKey))
+        {
+            return tableShortKey;
+        }
+
+        // The short key is an identifier, so its upper case may not depend on the culture of the
+        // thread; a Turkish culture would turn "i" into a dotted capital.
+        return tableShortKey.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Looks up the generated key through the "GetLastId" action and returns a response holding it.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="executionOptions"></param>
+    /// <param name="sqlExecutionStep"></param>
+    /// <param name="insertResponse">Response of the succeeded insert, which has no primary key.</param>
+    /// <param name="generatedKeyLookupName">Name passed to the action to identify the table.</param>
+    /// <returns>A clone of the response; its primary key is null when the lookup finds none.</returns>
+    private InsertResponse GetInsertResponseWithGeneratedKey(GlobalState owner, ExecutionOptions? executionOptions, SqlExecutionStep sqlExecutionStep,
+                                                             InsertResponse insertResponse, string? generatedKeyLookupName)
+    {
+        // The action takes the name as its single string parameter named "1".
+        ParameterList parameterList = new(1);
+
+        parameterList.Add(owner, executionOptions, new Parameter(owner, executionOptions, "1", "string", generatedKeyLookupName));
+
+        // The key is set on a clone, so the response returned by InsertReturnAffectedCount is left
+        // unchanged.
+        InsertResponse result = insertResponse.Clone(owner, executionOptions);
+
+        object? primaryKey = Manager.ExecuteActionScalar<object>(owner, executionOptions, sqlExecutionStep, "GetLastId", parameterList);
+
+        // A database null means that there is no generated key; as DBNull it would pass for one in
+        // every comparison with null.
+        result.PrimaryKey = primaryKey is DBNull ? null : primaryKey;
+
+        return result;
     }
 
     /// <summary>
